The shot editor writes every change straight into the shot settings, and nothing remembers what the settings were before. Someone trying out symbols, colours and sizes has to recall each old value and set it again by hand.

Let the user right-click the editor and choose "Undo changes" to put all nine shot settings back as they were when the editor loaded. The command should be available only when something differs from that state. The editors should show the restored values, and listeners should be notified once per undo, not once per setting.

This control works directly on the live model. UpdateView copies the settings into the editors, and each change handler writes one editor's value back and calls OnValuesChanged. The handler for the number background is typical: if mIsInitializing is false, it assigns NbrBackgroundColor from the picker and notifies. After that assignment the previous colour is gone, because the handler keeps no copy of it.

OnLoad is the natural reference point. It raises mIsInitializing, calls UpdateView and lowers the flag, so at that moment the model and the editors are in step and the user has not touched anything. It is also the moment the user would call opening the editor. Today OnLoad finishes there and records nothing, so the starting state is lost with the first change.

Take a group that loads with a white NbrBackgroundColor and ShowShotNumber true. The user picks black and then clears the check box. Under the present lines the model holds black and false, and the only way back is to remember both old values and enter them again. With the new behaviour, OnLoad has kept white and true. Choosing the command writes both back along with the seven untouched settings, the editors show them again, and OnValuesChanged runs once.

The starting values have to be copied one by one. Keeping only a reference to the group is no use, since the handlers mutate that same object and the reference would show the changed values. Cloning the group would be tidy, but I don't know that SimpleShotConfigGroup offers a copy, and relying on one would reach beyond this control. Nine plain fields hold what is needed: one symbol, three booleans, four colours and a size.

I copy from the model and not from the editors. An editor might not be able to represent a stored value exactly, and then a copy taken from it would restore something the settings never contained. Reading the model avoids that. The copy happens after UpdateView, so a group of the wrong type still fails in the same call as it does today.

I also keep the reference to the group the values came from. The edit value belongs to the base class, and it could probably be replaced during the control's life. Writing one group's starting values into another group would be worse than offering no undo. So the check first requires that a group has been recorded and that it is the very object now in mEditValue. If either condition fails, the command is disabled. That also covers a right-click before any load has happened.

For the restore itself, assigning the old values to the editors and letting their handlers do the rest is tempting, as it needs the least code. But every editor whose value differs would then fire its own handler, and listeners would get a series of notifications with half-restored settings in between. In the example above that means two calls. Writing the model first, refreshing the editors under mIsInitializing and then calling OnValuesChanged once gives listeners a single, complete state.

Where to put the command matters, because the layout comes from localized resources. A button would need a position, and I can't choose one here that is safe for every language without touching those resources. A context menu takes no room. Its cost is discoverability, and the colour pickers probably show their own text menu on a right-click inside them. I accept both, since the labels and the free area of the control should still bring up the new menu.

The menu is built in Initialize, after the radio items are filled. Its text is plain English, because a localized caption needs a new resource entry, which is separate work. The item's enabled state is worked out each time the menu opens. Tracking it from every change handler would mean touching all of them for something that only matters while the menu is on screen.

The menu has to be released with the control. The components container is declared for that purpose, but it stays null today, and its comment says so. Initialize now creates the container and hands it to the menu's constructor, and the existing Dispose logic, which checks for null first, takes care of the rest. The comment on the field would become false, so I reword it.

UpdateView is protected and virtual, so there are probably editors derived from this one that handle extra settings. If the snapshot were private, such an editor would offer an undo that silently skips its own values. I therefore make the three steps (remember, compare, restore) protected virtual methods, and say in a comment that a subclass with more settings should extend all of them. Until it does, only the nine settings handled here are compared and restored, which still has to be checked for each derived editor.

Colours deserve a word. Comparing two Color values treats a named colour and an unnamed one with the same components as different. So picking red by its numbers, where the group started with the named Red, counts as a change and keeps the command enabled. I leave that as it is: the restore then puts back exactly the value the settings started with, and an extra enabled command does no harm.

The reference point stays at load time, even if the host saves the settings while the editor is open. The control gets no sign of a save in these lines, so moving the baseline would be guesswork, and "as they were when the editor loaded" is easy to understand. ShotConfigGroup creates this editor with a caption and an icon, and that call needs no change. It gains the menu without asking for it.

A test should load the control with known settings, change several of them, invoke the command and check all nine model values, the editors and a notification count that rises by exactly one. Further cases should pin down that the command is disabled right after loading, enabled after a single change, and disabled again after an undo or when the value is set back by hand. Swapping in another group after loading should leave that group untouched. An ordinary change should still notify once, as it does now.

@@ -4,7 +4,9 @@
  * the model's values into the editors, and each change handler writes one editor's value back into
  * the model and calls OnValuesChanged. The shared mIsInitializing flag separates the two
  * directions, so values pushed in by code are not echoed back as user edits. InitializeComponent
- * must run before Initialize, because Initialize fills the radio group it creates.
+ * must run before Initialize, because Initialize fills the radio group it creates. OnLoad also
+ * remembers the model's values, and the right-click command "Undo changes" writes them back into
+ * the model in one step, with a single OnValuesChanged call.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,21 @@
         /// </summary>
         protected bool mIsInitializing;
 
+        /// <summary>
+        /// The group whose values were remembered by OnLoad, or null before the first load. The
+        /// mOpened... fields below only apply to this very object.
+        /// </summary>
+        private SimpleShotConfigGroup mOpenedGroup;
+        private ShotSymbol mOpenedShotSymbol;
+        private bool mOpenedShowShotNumber;
+        private bool mOpenedDrawArrow;
+        private bool mOpenedDrawLineBetweenShots;
+        private Color mOpenedFillColor;
+        private Color mOpenedBorderColor;
+        private Color mOpenedNumberColor;
+        private Color mOpenedNbrBackgroundColor;
+        private int mOpenedSymbolSize;
+
 
         public ShotEditorControl()
         {
@@ -71,6 +88,16 @@
                 mRadioGroupShotSymbol.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(e, lResourceManager.GetString(String.Format("Enum_ShotSymbol_{0}", e.ToString()))));
             }// for each
 
+            // The right-click menu needs no room in the localized layout. The container owns it,
+            // so it is released together with the control.
+            components = new System.ComponentModel.Container();
+            mMenuItemUndoChanges = new ToolStripMenuItem("Undo changes");
+            mMenuItemUndoChanges.Click += new EventHandler(mMenuItemUndoChanges_Click);
+            mContextMenuShots = new ContextMenuStrip(components);
+            mContextMenuShots.Items.Add(mMenuItemUndoChanges);
+            mContextMenuShots.Opening += new CancelEventHandler(mContextMenuShots_Opening);
+            this.ContextMenuStrip = mContextMenuShots;
+
         }
 
 
@@ -121,7 +148,70 @@
             mIsInitializing = true;
             UpdateView();
             mIsInitializing = false;
-        }
+
+            // Model and editors agree here, so this is the state "Undo changes" returns to.
+            RememberOpenedValues();
+        }
+
+        /// <summary>
+        /// Copies the model's current values, because the change handlers modify the model itself.
+        /// Subclasses that edit more settings should extend this method together with
+        /// HasChangesSinceOpened and RestoreOpenedValues.
+        /// </summary>
+        protected virtual void RememberOpenedValues()
+        {
+            SimpleShotConfigGroup value = (SimpleShotConfigGroup)mEditValue;
+
+            mOpenedGroup = value;
+            mOpenedShotSymbol = value.ShotSymbol;
+            mOpenedShowShotNumber = value.ShowShotNumber;
+            mOpenedDrawArrow = value.DrawArrow;
+            mOpenedDrawLineBetweenShots = value.DrawLineBetweenShots;
+            mOpenedFillColor = value.FillColor;
+            mOpenedBorderColor = value.BorderColor;
+            mOpenedNumberColor = value.NumberColor;
+            mOpenedNbrBackgroundColor = value.NbrBackgroundColor;
+            mOpenedSymbolSize = value.SymbolSize;
+        }//method
+
+        /// <summary>
+        /// True if the model differs from the remembered values. Always false when nothing has
+        /// been remembered for the group that is being edited now.
+        /// </summary>
+        protected virtual bool HasChangesSinceOpened()
+        {
+            if (mOpenedGroup == null || !ReferenceEquals(mOpenedGroup, mEditValue))
+            {
+                return false;
+            }//if
+
+            return mOpenedGroup.ShotSymbol != mOpenedShotSymbol
+                || mOpenedGroup.ShowShotNumber != mOpenedShowShotNumber
+                || mOpenedGroup.DrawArrow != mOpenedDrawArrow
+                || mOpenedGroup.DrawLineBetweenShots != mOpenedDrawLineBetweenShots
+                || mOpenedGroup.FillColor != mOpenedFillColor
+                || mOpenedGroup.BorderColor != mOpenedBorderColor
+                || mOpenedGroup.NumberColor != mOpenedNumberColor
+                || mOpenedGroup.NbrBackgroundColor != mOpenedNbrBackgroundColor
+                || mOpenedGroup.SymbolSize != mOpenedSymbolSize;
+        }//method
+
+        /// <summary>
+        /// Writes the remembered values back into the model. It neither refreshes the editors nor
+        /// notifies listeners; the caller does both once all values are in place.
+        /// </summary>
+        protected virtual void RestoreOpenedValues()
+        {
+            mOpenedGroup.ShotSymbol = mOpenedShotSymbol;
+            mOpenedGroup.ShowShotNumber = mOpenedShowShotNumber;
+            mOpenedGroup.DrawArrow = mOpenedDrawArrow;
+            mOpenedGroup.DrawLineBetweenShots = mOpenedDrawLineBetweenShots;
+            mOpenedGroup.FillColor = mOpenedFillColor;
+            mOpenedGroup.BorderColor = mOpenedBorderColor;
+            mOpenedGroup.NumberColor = mOpenedNumberColor;
+            mOpenedGroup.NbrBackgroundColor = mOpenedNbrBackgroundColor;
+            mOpenedGroup.SymbolSize = mOpenedSymbolSize;
+        }//method
 
 
         #region Event handling:
@@ -225,6 +315,30 @@
             }//if
         }
 
+        /// <summary>
+        /// Offers the undo command only while there is something to undo.
+        /// </summary>
+        private void mContextMenuShots_Opening(object sender, CancelEventArgs e)
+        {
+            mMenuItemUndoChanges.Enabled = HasChangesSinceOpened();
+        }//method
+
+        /// <summary>
+        /// Restores the model first and refreshes the editors with write-back suppressed, so
+        /// listeners are notified once and only see the complete result.
+        /// </summary>
+        private void mMenuItemUndoChanges_Click(object sender, EventArgs e)
+        {
+            if (HasChangesSinceOpened())
+            {
+                RestoreOpenedValues();
+                mIsInitializing = true;
+                UpdateView();
+                mIsInitializing = false;
+                OnValuesChanged();
+            }//if
+        }//method
+
         #endregion
 
 
@@ -234,8 +348,8 @@
         #region Designer Code
 
         /// <summary>
-        /// InitializeComponent never assigns this container, so it stays null, and Dispose checks
-        /// for null before disposing it.
+        /// InitializeComponent never assigns this container. Initialize creates it to own the
+        /// right-click menu, and Dispose checks for null before disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -525,6 +639,12 @@
         protected TrackBarControl mTrackBarControlSize;
         protected CheckEdit mCheckEditDrawLineBetweenShots;
 
+        /// <summary>
+        /// The right-click menu and its only command, both created by Initialize.
+        /// </summary>
+        private ContextMenuStrip mContextMenuShots;
+        private ToolStripMenuItem mMenuItemUndoChanges;
+
         #endregion Designer Code
 
     }//class
